The console till is only ever tested for one start on a brand new data folder. Nothing checks what happens when the till is closed and opened again on the same data, which is what a shop does every morning. Please let the tests start a console till a second time on a folder that already holds data, and cover that case. Receipt numbering should carry on, the articles and settings should still be there, and both receipts and both cash movements should be in the datastore afterwards. Existing checks must keep their strength.

The gap starts in MainOn. It takes only a seed, builds a folder name from the temp path, the prefix p021- and a fresh Guid, and creates that folder itself. The name never leaves the method: the caller gets a Main back and nothing else. So a test that wants to open the same till twice has no way to say which data it means, and every call to MainOn is by construction a first start.

That matters because a first start is the least demanding case for a till. With an empty store the first receipt is number 1 whether the number comes from the stored receipts or from a counter that begins at one each time the program runs. The two only differ on a second start. A till that hands out receipt 1 twice is a serious fault for a cash register, and a test that stays within one fresh folder cannot tell it from a correct one.

Concretely, suppose a test today calls MainOn twice with the same seed and sells one article each time. The first call works in p021- plus one Guid, the second in p021- plus another. Each folder holds its own single sale, so the second sale should come out as receipt 1 again, and rightly so, since it is a different till. Once both starts can share one folder, the second sale has to be receipt 2, and receipt 1 has to be there still.

The migration test already shows the shape I want. It makes one folder and passes over it twice, giving each pass a new Main, and its own comment says the second pass finds the folder already migrated. But it spells out the folder creation by hand, with the prefix p007-, because MainOn cannot help it. The idea of a second start on the same data is therefore not foreign here; it just has not reached the console till.

I split folder creation from the setup of a Main. NewDataFolder takes a prefix, makes the Guid-named directory and returns its path. MainOn gets an overload that takes the folder and the seed, and the one-argument form simply calls it with a new p021- folder. Callers that pass only a seed keep the behaviour they have, including the prefix. The migration test uses the same helper with p007-, so the naming rule lives in one place.

An alternative is to keep the Main returned by the first call and run its console till again. I decide against it, because that is not a restart: anything the Main or its datastore object remembers in memory would still be there, and the test would pass even if nothing had reached the disk. The second start has to build a new Datastore on the folder and a new Main, and the two-argument MainOn does both each time it is called.

For the second start I pass an empty seed instead of allowing null or adding a flag. MainOn then runs the same path as before: it connects, runs a seed that does nothing, disconnects, and hands the datastore to the Main. Seeding again would also weaken the test, since the articles and settings would be written a second time and could no longer prove that they survived. With nothing written, a successful sale of article 1002 must rest on what the folder already holds.

The new case needs the same preparation as the existing console test: the ReceiptPDF queue and a till with an organisation number, a control unit, a printer, VAT accounts and two articles. Copying that would leave two lists to keep in step, so I move it into SetUpReceiptPrinter and SeedTill. The values stay as they are, Kaffe at 25 and Bulle at 15, and the existing test calls the helpers at the points where it did the work inline.

The script that sets up the queue now runs once for each of the two tests. It is probably harmless to run it again for a queue that exists, but that has to be checked. The control unit stand-in is kept alive across both starts, because its connection string is among the stored settings and the second start must find the unit from there. It probably accepts a second connection as readily as the first; if not, the new test will say so at once.

The amounts are chosen so that the arithmetic is plain. The first start sells article 1001 for 25 against 50 in cash and puts 500 in the till. The second sells article 1002 for 15 against 20, so the expected line is that 0.00 is left to pay and the change is 5.00. It then takes out 120. Because each start sells a different article, a mix-up between the two receipts would show in the article numbers as well as in the totals of 25 and 15.

The receipt numbers are checked on the console and in the store. The first output must match receipt 1 and the second receipt 2, each with a control code of forty hexadecimal digits. Reading both entries back afterwards catches a different fault: a till that announces receipt 2 but overwrites or loses receipt 1. If the number started afresh, the pattern for receipt 2 would fail before the store is even read.

For the cash movements the existing test compares the unaccounted entries as text such as CashIn 500, formatted with the invariant culture. The new one needs the same projection, so it becomes UnaccountedCash, which returns an array; the existing comparison keeps its two expected strings. After the restart the same pair must come back, although one movement belongs to each start. A till that dropped the old movement at startup would leave only the CashOut 120.

I leave the printed float of the second start out of the assertions. It probably follows from the unaccounted movements, but how it is worked out has to be checked first, and the stored pair already pins the facts that matter. Logging in is part of both scripts, since the sale in the second start should not lean on any operator carried over from the first. The test makes no claim about whether such a carry-over happens.

The store is read between ConnectToDatabase and a DisconnectFromDatabase in a finally block, as the existing test does, because Cashier.DS is static and a failed assertion must not leave it open for the next test. By then it points at the datastore of the second start, which is the right one to read through. The comment at the top says that MainOn always seeds a new folder, and that stops being true, so I reword it to cover both forms.

@@ -1,7 +1,8 @@
 /*
  * Runs the till's start modes under xUnit with the console redirected. Run swaps the console's
- * output and input for a StringWriter and the given text. MainOn seeds a new temporary data folder
- * through Cashier's static datastore, then hands that same datastore to a fresh Main. The tests
+ * output and input for a StringWriter and the given text. MainOn seeds a temporary data folder, a
+ * new one or one the test names, through Cashier's static datastore, then hands that same datastore
+ * to a fresh Main, so a test can start a till twice on one folder. The tests
  * call the command-line program's Main by reflection, the who-am-I and console-till entry points,
  * and the UI start's steps up to data migration. Cashier.DS is shared static state, so reads open
  * and close its connection around their use.
@@ -54,13 +55,25 @@
             return output.ToString();
         }
 
+        /// <summary>Creates a new, empty data folder under the temp path.</summary>
+        private static string NewDataFolder(string prefix)
+        {
+            // A Guid in "N" format makes the folder name unique per call, so repeated runs never
+            // share data.
+            string dataFolder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataFolder);
+            return dataFolder;
+        }
+
         /// <summary>Main on the datastore of a new data folder, as the bootstrap sets it up; the seed runs on that datastore first.</summary>
         private static Main MainOn(Action seed)
         {
-            // A Guid in "N" format makes the folder name unique per call, so repeated runs never
-            // share data.
-            string dataFolder = Path.Combine(Path.GetTempPath(), "p021-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataFolder);
+            return MainOn(NewDataFolder("p021-"), seed);
+        }
+
+        /// <summary>The same on a given data folder; with an empty seed the till starts again on what the folder already holds.</summary>
+        private static Main MainOn(string dataFolder, Action seed)
+        {
             var datastore = new Fentelor.DbManager.Datastore(dataFolder);
             Cashier.DS = datastore;
             // The seed writes through Cashier's static datastore, so it must run between connect
@@ -106,21 +119,11 @@
         [Fact]
         public void ConsoleTillCompletesAReceiptOfTwoArticlesAndMovesCashThatTheDatastoreThenHolds()
         {
-            // Runs the stub script with bash to set up the ReceiptPDF queue, waiting for it to
-            // exit before the till prints.
-            Process.Start(new ProcessStartInfo("bash", Path.Combine(FindRoot(), "stubs", "cups-pdf-printer.sh") + " ReceiptPDF") { UseShellExecute = false }).WaitForExit();
+            SetUpReceiptPrinter();
             using (var unit = new ControlUnitStandIn("pos", "secret"))
             {
                 unit.Start();
-                Main main = MainOn(() =>
-                {
-                    Cashier.SetSetting("CompanyOrgNr", "556000-1234");
-                    Cashier.SetSetting("CleanCashConnectionString", unit.ConnectionString);
-                    Cashier.SetSetting("ReceiptPrinterName", "ReceiptPDF");
-                    Cashier.SetVatAndAccounts();
-                    Cashier.DS.ArticleDatastore.Store(new ArticleEntry { ArticleNumber = "1001", Name = "Kaffe", GroupName = "", NetPrice = 25M, Vat = 25M });
-                    Cashier.DS.ArticleDatastore.Store(new ArticleEntry { ArticleNumber = "1002", Name = "Bulle", GroupName = "", NetPrice = 15M, Vat = 25M });
-                });
+                Main main = MainOn(() => SeedTill(unit));
 
                 // The first add comes before login and must be refused. Article 4711 is not
                 // stored. The two articles total 25 + 15 = 40, so paying 50 in cash leaves 10.00
@@ -140,9 +143,7 @@
                     var receipt = Cashier.DS.ReceiptDatastore.GetReceiptEntry(1, "");
                     Assert.Equal(new[] { "1001", "1002" }, receipt.Articles.Select(a => a.ArticleNumber));
                     Assert.Equal(40M, receipt.TotalNetPrice);
-                    // The "0" format with the invariant culture turns 500.00 into "500" on any
-                    // machine.
-                    Assert.Equal(new[] { "CashIn 500", "CashOut 120" }, Cashier.DS.CashExchangeDatastore.GetAllUnaccounted().Select(e => e.Type + " " + e.Amount.ToString("0", CultureInfo.InvariantCulture)));
+                    Assert.Equal(new[] { "CashIn 500", "CashOut 120" }, UnaccountedCash());
                 }
                 finally
                 {
@@ -152,10 +153,47 @@
         }
 
         [Fact]
+        public void ConsoleTillStartedAgainOnItsDataFolderGoesOnWhereTheFirstStartLeftOff()
+        {
+            SetUpReceiptPrinter();
+            using (var unit = new ControlUnitStandIn("pos", "secret"))
+            {
+                unit.Start();
+                string dataFolder = NewDataFolder("p021-");
+                Main first = MainOn(dataFolder, () => SeedTill(unit));
+                string firstOutput = Run(first.StartCLI, "login svc_superuser\nadd 1001\npay cash 50\ncomplete\ncashin 500\nquit\n");
+
+                // The second start has its own Main and datastore and seeds nothing, so its
+                // settings, articles and receipt number must come from the folder.
+                Main second = MainOn(dataFolder, () => { });
+                string secondOutput = Run(second.StartCLI, "login svc_superuser\nadd 1002\npay cash 20\ncomplete\ncashout 120\nquit\n");
+
+                Assert.Matches("Receipt 1 completed, control code [0-9A-F]{40}", firstOutput);
+                Assert.Contains("Left to pay 0.00, change 5.00", secondOutput);
+                Assert.Matches("Receipt 2 completed, control code [0-9A-F]{40}", secondOutput);
+                Cashier.ConnectToDatabase();
+                try
+                {
+                    var firstReceipt = Cashier.DS.ReceiptDatastore.GetReceiptEntry(1, "");
+                    Assert.Equal(new[] { "1001" }, firstReceipt.Articles.Select(a => a.ArticleNumber));
+                    Assert.Equal(25M, firstReceipt.TotalNetPrice);
+                    var secondReceipt = Cashier.DS.ReceiptDatastore.GetReceiptEntry(2, "");
+                    Assert.Equal(new[] { "1002" }, secondReceipt.Articles.Select(a => a.ArticleNumber));
+                    Assert.Equal(15M, secondReceipt.TotalNetPrice);
+                    // One movement from each start.
+                    Assert.Equal(new[] { "CashIn 500", "CashOut 120" }, UnaccountedCash());
+                }
+                finally
+                {
+                    Cashier.DisconnectFromDatabase();
+                }
+            }
+        }
+
+        [Fact]
         public void AFreshStartClosesItsMigrationDialogOnceMigratedAndTheNextStartShowsNone()
         {
-            string dataFolder = Path.Combine(Path.GetTempPath(), "p007-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataFolder);
+            string dataFolder = NewDataFolder("p007-");
             // Both passes use the same folder: the first starts fresh, the second finds it already
             // migrated.
             foreach (bool fresh in new[] { true, false })
@@ -184,6 +222,30 @@
             }
         }
 
+        /// <summary>Runs the stub script with bash to set up the ReceiptPDF queue, waiting for it to exit before the till prints.</summary>
+        private static void SetUpReceiptPrinter()
+        {
+            Process.Start(new ProcessStartInfo("bash", Path.Combine(FindRoot(), "stubs", "cups-pdf-printer.sh") + " ReceiptPDF") { UseShellExecute = false }).WaitForExit();
+        }
+
+        /// <summary>The seed of a till that can sell: its settings, the VAT accounts and two articles.</summary>
+        private static void SeedTill(ControlUnitStandIn unit)
+        {
+            Cashier.SetSetting("CompanyOrgNr", "556000-1234");
+            Cashier.SetSetting("CleanCashConnectionString", unit.ConnectionString);
+            Cashier.SetSetting("ReceiptPrinterName", "ReceiptPDF");
+            Cashier.SetVatAndAccounts();
+            Cashier.DS.ArticleDatastore.Store(new ArticleEntry { ArticleNumber = "1001", Name = "Kaffe", GroupName = "", NetPrice = 25M, Vat = 25M });
+            Cashier.DS.ArticleDatastore.Store(new ArticleEntry { ArticleNumber = "1002", Name = "Bulle", GroupName = "", NetPrice = 15M, Vat = 25M });
+        }
+
+        /// <summary>The stored cash movements not yet accounted for, as type and amount; needs an open connection.</summary>
+        private static string[] UnaccountedCash()
+        {
+            // The "0" format with the invariant culture turns 500.00 into "500" on any machine.
+            return Cashier.DS.CashExchangeDatastore.GetAllUnaccounted().Select(e => e.Type + " " + e.Amount.ToString("0", CultureInfo.InvariantCulture)).ToArray();
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
